GetGLReport always returns every GL account for the period and the selected cycles. Someone reconciling one or two accounts has to take the whole report and pick their rows out afterwards. Let the caller narrow the report through an optional GL_ACCOUNTS entry in the dictionary it already passes, holding GL codes separated by commas. Spaces around a code and empty items should not matter. The entry should work for both LUMP_SUM layouts and leave the totals of the remaining accounts as they are. When the entry is absent or blank, the report must be the same as today.

GetGLReport takes its options from the dictionary the caller passes. It copies that dictionary into sqlParam, binds GL_PERIOD from LoginPeriod, and has BuildCycleList turn CYCLE into one bound parameter per value. None of these options concerns the account. In both report layouts the outer query goes straight from the derived table A to GROUP BY, so every account that A produces reaches the result. The period and the cycles can be chosen, but the account cannot.

The dictionary is the natural place for the new option. The business layer calls gl.GetGLReport(zo, param), and that call keeps its form and its meaning if the filter is one more key. A new method argument would also work, but it would split the report options between two places. Unlike LoginPeriod, CYCLE, LUMP_SUM and Query, the new key has to be optional, so I read it with TryGetValue and not with the indexer, which throws when a key is absent.

The filter belongs in the outer query, directly before its GROUP BY. A.ACC_NUM is one of the grouping columns there, so every group belongs to exactly one account. A WHERE on A.ACC_NUM therefore keeps or drops whole groups and cannot change the amount in a group that stays. It also needs only one insertion per layout. Filtering inside the derived table would mean repeating the condition in each of its SELECTs, with more chances to miss one.

The text in Query is also under the caller's control, but it is no substitute. It goes into the inner statements, and reusing it would tie callers to the aliases used there. A separate entry that holds only codes keeps the SQL inside this class and lets the values be bound as parameters, as the cycles already are.

BuildCycleList already contains the loop I need: it names a placeholder, stores the value under paramSyntax plus the same name, and joins the names with commas. Only the GL_CYCLE prefix and the way the input is split are specific to cycles. I move the loop into a helper that takes the prefix and the values, and I let the cycles and the accounts share it. The cycle placeholders stay @GL_CYCLE0, @GL_CYCLE1 and so on, with the same keys and values. The comment about the literal '@' moves with the loop, because it applies to both lists.

Take a GL_ACCOUNTS value of "5100, 5200,". Under the present code the entry is copied into sqlParam like any other key, no SQL refers to it, and the report still contains all accounts. With the new code the text is split on commas, the pieces are trimmed, and the empty last piece is dropped. That leaves 5100 and 5200, bound as GL_ACCOUNT0 and GL_ACCOUNT1. The outer query gets the line WHERE A.ACC_NUM IN (@GL_ACCOUNT0, @GL_ACCOUNT1) before its GROUP BY, and only those two accounts come back.

An entry that is missing, null or made up only of spaces and commas has to mean no filter. An empty IN () would be a syntax error, and a screen with nothing selected most likely wants the full report. In that case the helper returns an empty string. Because the filter carries its own trailing newline, the SQL text is then exactly what it is now. Convert.ToString turns a null object into an empty string, so a null value needs no separate branch. A code given twice is bound only once, which keeps the parameter list short without affecting the result.

The raw GL_ACCOUNTS entry is not itself a query parameter, so I remove it from sqlParam once it has been read. The removal touches only the copy, so the caller's dictionary keeps the entry and can be passed again for another run. The comment above the copy says that the caller's own keys are passed along, so it has to mention this exception. The method summary also has to describe the optional entry, since a dictionary key cannot be discovered from the signature.

A code that matches nothing simply produces no rows for that code, and a list of unknown codes gives a report without rows. I do not treat that as an error, because an account without postings in the period would look the same. Whether upper and lower case are distinguished depends on the database collation. It still has to be checked that no existing caller already puts a GL_ACCOUNTS key in the dictionary for some other purpose, though that is unlikely.

Tests should run both LUMP_SUM layouts with one account, with two accounts, and with no entry. The filtered rows should equal the matching rows of the full report, including amounts and order. Further cases should cover a blank entry, a trailing comma, a repeated code and a null value. One more check should confirm that the caller's dictionary is unchanged after the call, and another that a CYCLE value with several cycles still binds GL_CYCLE0 onwards as before.

@@ -470,14 +470,16 @@
         /// first statement fills a table variable with amounts split by cost-centre percentage, and
         /// the second totals them per account; only the result of the second SELECT ends up in the
         /// returned table, as SET NOCOUNT ON keeps row counts from the insert out of the output.
+        /// An optional GL_ACCOUNTS entry, holding GL codes separated by commas, limits the report
+        /// to those accounts; when it is absent or blank, every account is returned.
         /// </summary>
         public DataTable GetGLReport(DbConnect dbconn, Dictionary<string, object> param)
         {
             string str = string.Empty;
 
-            // Works on a copy so the extra keys added here and in BuildCycleList are not written
-            // into the caller's dictionary, although the caller's own keys are passed along as
-            // well.
+            // Works on a copy so the keys added or removed here and in the Build helpers do not
+            // affect the caller's dictionary, although the caller's own keys, apart from
+            // GL_ACCOUNTS, are passed along as well.
             Dictionary<string, object> sqlParam = new Dictionary<string, object>(param);
             // LoginPeriod becomes the GL_PERIOD parameter, used both to pick P_HTRX and COSTCTR
             // rows and to build TRANS_DATE.
@@ -485,6 +487,9 @@
             // Turns CYCLE into one bound parameter per cycle value and returns their placeholder
             // list for the P.CYCLE IN (...) filters.
             string cycleList = BuildCycleList(sqlParam, dbconn.ParamSyntax, param["CYCLE"].ToString());
+            // Either empty or a complete WHERE line for the outer query. ACC_NUM is one of its
+            // grouping columns, so the filter drops whole groups and leaves other totals alone.
+            string accountFilter = BuildAccountFilter(sqlParam, dbconn.ParamSyntax);
 
             // LUMP_SUM "T" uses the split where the remainder goes to the smallest share for
             // statutory paycodes, and outputs [DESC] as the last column; any other value uses a
@@ -578,7 +583,7 @@
     CASE WHEN GL.GLTYPE = 'B' THEN 'ZQ90' ELSE C.MAPCODE END,
     C.MAPCODE, GN.ALLOW_CODE, GL.GLCODE, GL.GLTYPE, GL.CONTROL, P.EMPCODE, CTR.D_PERCENT, GL.[DESC]
 ) A
-GROUP BY A.COMPANY, A.GLTYPE, A.CONTROL, A.BCODE, A.ALLOW_CODE, A.ACC_NUM, A.SUB_ACC_NUM, A.TRANS_DATE, A.EMPCODE, CASE WHEN A.BCODE != 'ZQ90' OR CONTROL = 'Y' THEN A.D_PERCENT END, A.[DESC]
+" + accountFilter + @"GROUP BY A.COMPANY, A.GLTYPE, A.CONTROL, A.BCODE, A.ALLOW_CODE, A.ACC_NUM, A.SUB_ACC_NUM, A.TRANS_DATE, A.EMPCODE, CASE WHEN A.BCODE != 'ZQ90' OR CONTROL = 'Y' THEN A.D_PERCENT END, A.[DESC]
 ORDER BY A.EMPCODE DESC, CASE A.BCODE WHEN 'ZQ90' THEN 1 ELSE 2 END, A.BCODE ASC, A.ACC_NUM ASC";
 
 
@@ -655,7 +660,7 @@
     CASE WHEN GL.GLTYPE = 'B' THEN 'ZQ90' ELSE C.MAPCODE END,
     C.MAPCODE, GN.ALLOW_CODE, GL.GLCODE, GL.GLTYPE, GL.CONTROL, P.EMPCODE, CTR.D_PERCENT, P.PAYCODE
 ) A
-GROUP BY A.COMPANY, A.GLTYPE, A.CONTROL, A.BCODE, A.ALLOW_CODE, A.ACC_NUM, A.SUB_ACC_NUM, A.TRANS_DATE, A.EMPCODE, CASE WHEN A.BCODE != 'ZQ90' OR CONTROL = 'Y' THEN A.D_PERCENT END, A.PAYCODE
+" + accountFilter + @"GROUP BY A.COMPANY, A.GLTYPE, A.CONTROL, A.BCODE, A.ALLOW_CODE, A.ACC_NUM, A.SUB_ACC_NUM, A.TRANS_DATE, A.EMPCODE, CASE WHEN A.BCODE != 'ZQ90' OR CONTROL = 'Y' THEN A.D_PERCENT END, A.PAYCODE
 ORDER BY A.EMPCODE DESC, CASE A.BCODE WHEN 'ZQ90' THEN 1 ELSE 2 END, A.BCODE ASC, A.ACC_NUM ASC";
             }
 
@@ -670,13 +675,55 @@
         private static string BuildCycleList(Dictionary<string, object> sqlParam, string paramSyntax, string cycles)
         {
             string[] values = cycles.Split(new[] { "','" }, StringSplitOptions.None);
+            return BindValueList(sqlParam, paramSyntax, "GL_CYCLE", values);
+        }
+
+        /// <summary>
+        /// Takes the optional GL_ACCOUNTS entry out of sqlParam and returns the WHERE line that
+        /// limits the report to its codes, or an empty string when it names no code.
+        /// </summary>
+        private static string BuildAccountFilter(Dictionary<string, object> sqlParam, string paramSyntax)
+        {
+            object accounts;
+            if (!sqlParam.TryGetValue("GL_ACCOUNTS", out accounts))
+            {
+                return string.Empty;
+            }
+
+            // The raw list is not a query parameter itself; only its single codes are bound.
+            sqlParam.Remove("GL_ACCOUNTS");
+
+            List<string> codes = new List<string>();
+            foreach (string account in Convert.ToString(accounts).Split(','))
+            {
+                string code = account.Trim();
+                if (code != string.Empty && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE A.ACC_NUM IN (" + BindValueList(sqlParam, paramSyntax, "GL_ACCOUNT", codes.ToArray()) + ")\n";
+        }
+
+        /// <summary>
+        /// Binds each value as prefix plus its index and returns the placeholders, separated by
+        /// commas, for use inside IN (...).
+        /// </summary>
+        private static string BindValueList(Dictionary<string, object> sqlParam, string paramSyntax, string prefix, string[] values)
+        {
             string[] names = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 // Placeholders are written with a literal '@', while the dictionary keys use
                 // paramSyntax, matching how the report SQL writes @GL_PERIOD.
-                names[i] = "@GL_CYCLE" + i;
-                sqlParam[paramSyntax + "GL_CYCLE" + i] = values[i];
+                names[i] = "@" + prefix + i;
+                sqlParam[paramSyntax + prefix + i] = values[i];
             }
             return string.Join(", ", names);
         }
